The end-of-run story expands bracketed tokens of the form [type:colour:text], and that expansion fails in several ways. If the text part contains a colon, the token is shown raw, brackets and all. If the type part is not a number, the whole story screen throws instead of showing. Because replacements search the whole string by text, a value already inserted, such as a player name that looks like a later token, can be rewritten again.

Each token should be expanded exactly once, where it stands. Colons in the text part should be kept. A token whose type is not a number should stay as written. Recognised types should keep producing the same text as today.

convHtml finds tokens with a regex that has three capture groups: `\[([^\[\]]*?):([^\[\]]*?):([^\[\]]*?)\]`. It then ignores those groups. It takes the whole match, strips the first and last characters, and splits on ':'. The regex lets the third part contain colons, because only square brackets are excluded. So a token such as "[0:fff:a:b]" matches, but the split gives four pieces. The `vals.Length == 3` check then skips it, and the raw token stays in the story text. The comments admit this, but nothing a template author would expect explains it.

The second weakness is `int.Parse(vals[0])`. A token like "[x:red:y]" matches the regex and splits into three pieces. int.Parse then throws, so one typo in the config entry aborts the conversion. Probably the story screen is then left with both buttons hidden, since the conversion runs after they are switched off.

The third weakness comes from how the result is built. Each token is swapped with `desStr.Replace(item.ToString(), ...)` on the accumulating string, not by position. Take a template "[1:red:x] met [3:red:n]" and a record whose name is literally "[3:red:n]". The first replacement puts the name, wrapped by ColorText, into desStr. The second replacement looks for "[3:red:n]" everywhere in desStr and finds it twice, once in the template and once inside the inserted name. The name is corrupted into the customer count. A player-chosen name is exactly the kind of value that should never be reinterpreted.

All three problems have the same root. The method treats tokens as text to search for, not as positions in the template. So I want to rebuild the result in one pass over the matches. I copy the plain text between the previous token's end and this token's Index, then append either the expansion or the token's own Value, and move a cursor to Index + Length. After the loop I copy whatever follows the last token. Appended text is never scanned again, which removes the double-replacement problem without special cases. A StringBuilder suits this: `Append(string, int, int)` copies the slices without building temporary substrings. That needs `using System.Text;`, which the file does not import yet.

For the parts I read the capture groups directly. The first two groups are lazy and end at the first and second colon inside the brackets, so Groups[1] and Groups[2] never contain a colon, and Groups[3] takes everything else up to the closing bracket. For "[0:fff:a:b]" that gives "0", "fff" and "a:b". This makes colons in the displayed text work and makes the Split and Substring lines unnecessary. I also replace int.Parse with int.TryParse. When the type part does not parse, the token is appended as written, just as an unrecognised number is today. The difference is that the rest of the story still expands.

I considered keeping Regex.Matches plus Replace and only escaping the inserted values. That fixes nothing about colons. It would also need a way to mark already-inserted regions, which is the one-pass rebuild by another route. Regex.Replace with an evaluator would also work, but the type branches need several locals and config lookups. An evaluator would move the whole chain into a lambda, with no benefit over the explicit loop.

I keep the long if/else-if chain and its order. Only each branch body changes: instead of calling Replace itself, it sets a local `text` to the plain string it wants to show. The single append after the chain applies `Common.ColorText(color, text)`, or keeps `item.Value` when `text` is still null. So every type produces exactly the text it does today: the name for 1, GetConditionDesc on the same record field and the same type for 2, 4, 5, 7, 8, 10 and 21, the ToString counts for 3, 6 and 9, the clerk config name for 11, and GetRoleStateName for 12. Type 20 keeps its split on selectResult. When selectResult is 0 it uses the money bracket. Otherwise it uses `tipData["desc"+4]` from the same "data_record_story_desc" entry. Because the type-specific lookups are untouched, a branch cannot quietly drift in meaning.

An unknown numeric type, such as 13 or 19, falls through every branch and leaves `text` null, so the token is copied unchanged, as now. A token that does not match the regex at all, such as "[a:b]" with only one colon, is never visited. The cursor logic copies it as part of the plain text, as now. Two identical tokens are now expanded separately. The output is the same as before, because both give the same text, but each is handled at its own match instead of all at once on the first. The empty-string early return stays, so an empty template still comes back as the same empty string.

Exceptions from the recognised branches do not change. A missing "condition" or "descN" key in the config, or a bestClerkId without a clerk row, throws exactly as it did. That is a config error rather than a template error, and hiding it is not what this change is about. Only the parse failure of the type part becomes lenient, because that is the one failure caused by the template's own spelling.

A worked example shows the differences. Take the template "[1:ff0:x] sold [0:fff:a:b] dishes", with data.name "Bo". Today the first token becomes ColorText("ff0", "Bo"). The second splits into four pieces and is skipped, so the story reads ColorText("ff0","Bo") + " sold [0:fff:a:b] dishes". With the new loop the second token reads as type 0, colour "fff" and text "a:b". The result is ColorText("ff0","Bo") + " sold " + ColorText("fff","a:b") + " dishes".

A second example is the template "[k:red:x] and [3:red:n]" with customerCount 7. Today int.Parse("k") throws and nothing is returned. Under the new lines the first token fails TryParse and stays "[k:red:x]", and the second becomes ColorText("red","7"). The result is "[k:red:x] and " followed by the coloured "7".

Comments have to follow the code. The summary at the top of convHtml says tokens that split into other than three parts are left untouched, and that stops being true, so it now says that the text part may hold colons and that a non-numeric type is kept. The comment that explains why text-based replacement cannot shift later matches goes away along with that mechanism. So does the type 0 remark about Replace swapping every identical token at once. The type 20 comment stays accurate. The ShowNote remark that the typing length includes the markup added by convHtml also stays true, because the output still contains the same ColorText wrapping.

Callers are unaffected in shape. convHtml keeps its public signature and still returns a string. UIHeroMarket and UINewHistory only pass a record to the popup through PopupUI, so nothing they pass changes meaning. Start still hands the returned string straight to ShowNote.

A test should call convHtml with a stub record and config and pin down several cases. A token whose text holds a colon must expand with the colon intact. A non-numeric type must stay literally in the output while later tokens still expand. A name that spells out a token must survive unchanged. Repeated identical tokens must both expand. Plain text before the first token, between tokens and after the last must come back unchanged. A string with no tokens must come back equal to the input.

@@ -13,6 +13,7 @@
 using System;
 using UnityEngine.EventSystems;
 using System.Text.RegularExpressions;
+using System.Text;
 using GameBase;
 using GameNetCenter;
 using GameMap;
@@ -127,92 +128,84 @@
 		public string convHtml(string str,LocalDataType.ClearRecord data)
 		{
 			// Tokens have the form [type:colour:text]. Each recognised type is swapped for
-			// coloured text taken from the record or from config. Unknown types, and tokens that
-			// split into anything but three parts, are left untouched. For example, "[1:red:x]
-			// wins" becomes ColorText("red", data.name) + " wins".
+			// coloured text taken from the record or from config. Unknown types, and tokens whose
+			// type part is not a whole number, are left untouched. The text part may itself hold
+			// colons. For example, "[1:red:x] wins" becomes ColorText("red", data.name) + " wins",
+			// and "[0:red:a:b]" becomes ColorText("red", "a:b").
 			if (str.Length == 0) {
 				return str;
 			}
-			// Each part may hold any character except square brackets, so a colon inside the third
-			// part gives more than three pieces after Split, and that token is skipped.
+			// No part may hold a square bracket. The first two parts end at the first and second
+			// colon inside the brackets, so any further colons belong to the third part.
 			MatchCollection mc = Regex.Matches (str, @"\[([^\[\]]*?):([^\[\]]*?):([^\[\]]*?)\]");
-			// Matches are taken from str, while replacements go into desStr by text rather than by
-			// position. Earlier replacements therefore cannot shift later matches.
-			string desStr = string.Copy (str);
+			// The result is built from str in order: the text between tokens is copied as it
+			// stands and each token is swapped where it sits. A value put in for one token is
+			// therefore never searched again for a later token.
+			StringBuilder desStr = new StringBuilder (str.Length);
+			int copied = 0;
 			foreach (Match item in mc) 
 			{
-				string val = item.ToString ();
-				// Strips the surrounding brackets; for example, "[2:ff0:x]" becomes "2:ff0:x".
-				val = val.Substring(1,val.Length-2);
-				string[] vals = val.Split(':');
-				if (vals.Length == 3)
+				// text stays null for a token that is to be kept as written.
+				string text = null;
+				string color = item.Groups[2].Value;
+				int type;
+				// A type part that is not a number keeps the token as written instead of aborting
+				// the whole conversion.
+				if (int.TryParse (item.Groups[1].Value, out type))
 				{
-					// int.Parse throws on a non-numeric type field, which aborts the whole
-					// conversion.
-					int type = int.Parse(vals[0]);
-					string color = vals[1];
 					if (type == 0) 
 					{
-						string p = vals [2];
-						// Type 0 shows the token's own third part. Replace swaps every identical
-						// token at once, so a repeated token is handled on its first match.
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, p));
+						// Type 0 shows the token's own third part, colons included.
+						text = item.Groups[3].Value;
 					}
 					else if (type == 1) 
 					{
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, data.name));
+						text = data.name;
 					}
 					else if (type == 2) 
 					{
-						string desc = GetConditionDesc(2, data.wealthRank);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(2, data.wealthRank);
 					}
 					else if (type == 3) 
 					{
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color,data.customerCount.ToString()));
+						text = data.customerCount.ToString();
 					}
 					else if (type == 4) 
 					{
-						string desc = GetConditionDesc(4, data.popular);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(4, data.popular);
 					}
 					else if (type == 5) 
 					{
-						string desc = GetConditionDesc(5, data.customerCount);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(5, data.customerCount);
 					}
 					else if (type == 6) 
 					{
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color,data.clerkTotalCount.ToString()));
+						text = data.clerkTotalCount.ToString();
 					}
 					else if (type == 7) 
 					{
-						string desc = GetConditionDesc(7, data.clerkStarCount);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(7, data.clerkStarCount);
 					}
 					else if (type == 8) 
 					{
-						string desc = GetConditionDesc(8, data.teamBuffCount);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(8, data.teamBuffCount);
 					}
 					else if (type == 9) 
 					{
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color,data.menuCount.ToString()));
+						text = data.menuCount.ToString();
 					}
 					else if (type == 10) 
 					{
-						string desc = GetConditionDesc(10, data.menuStarCount);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(10, data.menuStarCount);
 					}
 					else if (type == 11) 
 					{
 						Dictionary<string, JsonData> clerkData = GetConfigData("data_clerk", data.bestClerkId);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, (string)clerkData["name"]));
+						text = (string)clerkData["name"];
 					}
 					else if (type == 12) 
 					{
-						string teamName = Common.GetRoleStateName (data.bestTeam);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, teamName));
+						text = Common.GetRoleStateName (data.bestTeam);
 					}
 					else if (type == 20) 
 					{
@@ -220,24 +213,28 @@
 						// result uses the fixed "desc4" text of config entry 20.
 						if (data.selectResult == 0)
 						{
-							string desc = GetConditionDesc(20, data.money);
-							desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));
+							text = GetConditionDesc(20, data.money);
 						}
 						else
 						{
 							Dictionary<string, JsonData> tipData = GetConfigData("data_record_story_desc", type);
-							string descF = (string)tipData["desc"+4];
-							desStr = desStr.Replace (item.ToString (), Common.ColorText (color, descF));
+							text = (string)tipData["desc"+4];
 						}
 					}
 					else if (type == 21) 
 					{
-						string desc = GetConditionDesc(21, data.warCount);
-						desStr = desStr.Replace (item.ToString (), Common.ColorText (color, desc));	
+						text = GetConditionDesc(21, data.warCount);
 					}
 				}
-			}
-			return desStr;
+				// Copy the plain text since the previous token, then the token's expansion, or
+				// the token itself when it is not recognised.
+				desStr.Append (str, copied, item.Index - copied);
+				desStr.Append (text == null ? item.Value : Common.ColorText (color, text));
+				copied = item.Index + item.Length;
+			}
+			// Whatever follows the last token is copied unchanged.
+			desStr.Append (str, copied, str.Length - copied);
+			return desStr.ToString ();
 		}
 
 		/// <summary>
